Every eleventh complete message, the receive path asks the runtime for a full generation 2 collection. This runs on the socket completion thread while incoming data is still being parsed, so a steady or bursty stream of messages keeps stalling. Message handling should no longer force collections.

At the end of OnReceiveMessage, after channel.ReceiveReset(), an instance counter named collect is incremented. Once it passes 10, it is zeroed and GC.Collect(2, GCCollectionMode.Optimized) is called. ProcessReceive calls OnReceiveMessage inside its header/body loop, so this request happens on the I/O completion thread, in the middle of working through a received chunk. Optimized mode lets the runtime skip a collection it judges not worthwhile, but each call still makes it evaluate a full collection. When one does run, it is a blocking gen2 pass that stops the receive loop and every other managed thread in the process. The counter is also shared by all channels and incremented without synchronisation, so with several channels completing at once its count is not even reliable.

Nothing in this path needs the forced collection. The receive, send and header buffers come from the pooled BlockManager slices that each channel reuses, so parsing a message allocates nothing. The only per-message allocation visible in OnReceiveMessage is the small waitObject array for result and DataBase replies. That array is short-lived, and ordinary gen0 collections reclaim it cheaply. I considered raising the threshold or moving the call to another thread, but either would keep an arbitrary full collection tied to message traffic. The right fix is to remove the call and leave collection timing to the runtime.

Once the call is gone, the collect field has no remaining use. It is private and nothing outside the class can reach it, so it goes too, along with its comment and the comment on the counting block. The rest of OnReceiveMessage keeps its order, dispatch first and ReceiveReset last, so ProcessReceive still moves on to the next header exactly as before. No protocol, event or public member changes.

Take a single chunk that carries 22 small messages. Today, ProcessReceive delivers all 22 in one pass and requests a gen2 collection after the 11th and again after the 22nd. With the change, it delivers the same 22 messages in the same order, with the same waitObject and MessageReceived results, and requests no collection. A test should send a burst of framed messages and check two things: every handler and waiting request still sees the same data, and GC.CollectionCount(2) no longer grows just from parsing.

@@ -474,11 +474,6 @@
                 clientDisconnected -= value;
             }
         }
-
-        /// <summary>
-        /// Counts handled messages for the forced collection at the end of OnReceiveMessage.
-        /// </summary>
-        int collect = 0;
 
 
         /// <summary>
@@ -848,15 +843,6 @@
             }
 
             channel.ReceiveReset();
-
-            // collect counts 1 to 11 and passes 10 on the 11th message since its last reset, so an
-            // optimized generation 2 collection is requested once every 11 messages.
-            collect++;
-            if (collect > 10)
-            {
-                collect = 0;
-                GC.Collect(2, GCCollectionMode.Optimized);
-            }
         }
 
         public void PostMessage(Channel channel, TcpMessageType messageType, byte[] message)
